Encoding a roster or a rejection fails outright whenever its display text does not fit the wire format. A server name or MOTD over 1024 UTF-8 bytes makes every roster encode throw, so no client ever receives a roster. A stray unpaired surrogate in a reject message or detail throws from the strict encoder even though the current truncation claims to prevent exactly that. These strings are only shown to players. They should be cut or repaired so the message still goes out, and a full 64-player roster should be guaranteed to fit the payload limit.

Every string goes through the private `Str(BinaryWriter, string?)` writer. It encodes with the strict `Utf8` instance and throws `InvalidDataException` when the result exceeds 1024 bytes. The strict encoder itself throws when the string holds an unpaired surrogate. For the auth request that is the right behaviour, because a bad ticket, password or mod entry should fail loudly. For the roster and the reject message, the text is purely cosmetic, and one oversized field throws away the whole message.

`Encode(Roster)` passes `x.Name`, `x.Motd` and every player name straight into `Str`. The server name and MOTD probably come from configuration, so an operator who writes a long MOTD gets an exception on every roster send, and the server sends rosters through `SendTo(to, Msg.Roster, Protocol.Encode(MakeRoster()))`. Even when each field is under 1024 bytes, the whole roster is not bounded. With 64 players whose names are up to 1024 bytes each, the payload can reach 8 + 2·1026 + 2 + 64·(8 + 2 + 1024) = 68238 bytes, far above `MaxPayload`. `Finish` then throws "Login/mod inventory exceeds the 16384-byte protocol limit", which even points at the wrong message.

`Encode(Reject)` already tries to be forgiving. Its local `Short` cuts to 200 chars and drops a trailing high surrogate. The comment says this means the strict encoder never sees half a pair. That only holds at the cut point. An unpaired surrogate anywhere else in the message or a detail still reaches `Utf8.GetBytes` and throws, so the rejection the player should see never gets built.

I want one helper that turns arbitrary display text into something `Str` will always accept within a given byte budget. It walks the string char by char and works out each char's UTF-8 size without encoding. A valid high/low pair counts as 4 bytes and is kept or dropped as a unit. An unpaired surrogate is replaced by U+FFFD and counts as 3 bytes. Anything else counts as 1, 2 or 3 bytes by code-unit range. The walk stops before the first char that would push past the budget. Because sizes are computed per scalar, the cut never lands inside a pair or a multi-byte sequence, and the output encodes strictly to at most the budget.

An alternative would be to catch the encoder exception in `Str` and fall back. That would also soften the auth path, which must stay strict. Another option is to encode with the replacement-fallback `Encoding.UTF8` and then slice the bytes. Slicing bytes can split a sequence, though, and then the decoder on the other side, which is also strict, would throw. Working on chars avoids both problems and keeps `Str` untouched in behaviour.

For the roster, the server name and MOTD are clipped to the existing 1024-byte string limit, which becomes a named constant so `Str` and the clipping share it. Player names get a tighter budget of 128 bytes. That number comes from the payload limit: 8 for the server id, 2·(2 + 1024) for name and MOTD, 2 for the count, and 64·(8 + 2 + 128) for entries gives 10894 bytes. So the existing cap of 64 entries now guarantees the roster fits under 16384, and `Finish` can no longer fire for a roster. Ordinary player names are probably short enough that 128 bytes never bites. This is still a difference a client could notice: a name longer than 128 UTF-8 bytes now arrives cut, where before it arrived whole as long as the total fit.

For the reject, I keep `Short` exactly as it cuts today, 200 chars with a trailing high surrogate dropped, so the "only 199 are kept" example stays true. I then pass the result through the helper with the 1024-byte budget. 200 chars encode to at most 600 bytes, so the budget never cuts anything here. The helper only repairs unpaired surrogates elsewhere in the text. Null still becomes an empty string.

The wire format does not change. Every string field is still a ushort length followed by strict UTF-8 of at most 1024 bytes, and `DecodeRoster` and `DecodeReject` read it as before. Clients built against the current decoders keep working, and `Cfg.Protocol` stays where it is. Auth encoding and decoding are untouched, so a bad password or mod string still fails the login message. The comments need to follow: the file header, the doc comment on `Utf8` and the comment above `Short` all describe the strict encoder as the last word, and they should say that display text is clipped and repaired first.

Some examples. A MOTD of 1500 ASCII characters currently makes `Encode(Roster)` throw "Protocol string exceeds 1024 UTF-8 bytes". With the helper, the first 1024 characters go out and the roster is sent. A player name of 100 'é' characters is 200 bytes and currently goes out whole. Now it becomes 64 'é', which is 128 bytes. A reject message "abc\uD800def" currently throws from the strict encoder. Now it encodes as "abc\uFFFDdef", nine UTF-8 bytes.

Edge cases in the helper need care. An empty or null input returns "". A high surrogate as the final char has no partner, so it becomes U+FFFD. A low surrogate at index 0, or after a non-high char, also becomes U+FFFD. If a valid pair would straddle the budget, both halves are dropped, because its size is known as 4 before anything is appended. U+FFFD already present in the input is counted as 3 bytes like any other BMP char at or above 0x800, which matches what the encoder produces. `StringBuilder` comes from `System.Text`, which the file already imports.

Tests should pin down several things. A roster with 64 players, each named with 1024 bytes of text, plus a 1024-byte name and MOTD, must encode to at most 10894 bytes and round-trip through `DecodeRoster` with names of exactly 128 bytes. A MOTD of 1025 ASCII chars must come back as 1024. A name made of 33 pairs of U+1F600 (132 bytes) must come back as 32 pairs, with no replacement char at the end. A reject message containing a lone high and a lone low surrogate must decode with U+FFFD in both spots. The existing 250-char reject case with a high surrogate at index 199 must still yield 199 chars.

@@ -3,6 +3,8 @@
  * validates that header from a raw buffer, and the Decode methods then read the payload in the
  * same field order that the matching Encode wrote it. Strings carry a length prefix, decoders
  * throw on truncated or trailing bytes, and every encoded payload is capped at MaxPayload.
+ * Display text in rosters and rejections is clipped and repaired to fit rather than failing the
+ * whole message.
  * SameSecret compares passwords over a fixed number of bytes.
  */
 using System;
@@ -17,9 +19,17 @@
     public const int Channel = 3;
     public const uint Magic = 0x3353_4444; // "DDS3" in little-endian byte order.
     public const int MaxPayload = 16 * 1024;
+    /// <summary>Largest UTF-8 byte count of any protocol string.</summary>
+    private const int MaxText = 1024;
+    /// <summary>
+    /// Byte budget for each roster player name, chosen so a full 64-entry roster always fits in
+    /// MaxPayload.
+    /// </summary>
+    private const int MaxPlayerName = 128;
     /// <summary>
     /// Strict UTF-8 with no BOM: an unpaired surrogate on encode, or malformed bytes on decode,
-    /// throws and fails the whole message.
+    /// throws and fails the whole message. Display text goes through Clip first, so only the
+    /// auth fields can still fail this way.
     /// </summary>
     private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
 
@@ -79,15 +89,39 @@
     private static void Str(BinaryWriter w, string? s)
     {
         var bytes = Utf8.GetBytes(s ?? "");
-        if (bytes.Length > 1024) throw new InvalidDataException("Protocol string exceeds 1024 UTF-8 bytes");
+        if (bytes.Length > MaxText) throw new InvalidDataException("Protocol string exceeds 1024 UTF-8 bytes");
         w.Write((ushort)bytes.Length);
         w.Write(bytes);
     }
     private static string Str(BinaryReader r)
     {
         var length = (int)r.ReadUInt16();
-        if (length > 1024) throw new InvalidDataException("Protocol string exceeds 1024 bytes");
+        if (length > MaxText) throw new InvalidDataException("Protocol string exceeds 1024 bytes");
         return Utf8.GetString(Exact(r, length));
+    }
+    /// <summary>
+    /// Cuts display text to at most maxBytes UTF-8 bytes without splitting a surrogate pair, and
+    /// replaces every unpaired surrogate with U+FFFD, so the strict encoder always accepts the
+    /// result; null becomes empty.
+    /// </summary>
+    private static string Clip(string? s, int maxBytes)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(Math.Min(s.Length, maxBytes));
+        var used = 0;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            int size;
+            if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) size = 4;
+            else if (char.IsSurrogate(c)) { c = '\uFFFD'; size = 3; }
+            else size = c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+            if (used + size > maxBytes) break;
+            used += size;
+            sb.Append(c);
+            if (size == 4) sb.Append(s[++i]);
+        }
+        return sb.ToString();
     }
 
     public static byte[] Encode(AuthRequest a)
@@ -116,9 +150,12 @@
     public static byte[] Encode(Roster x)
     {
         if (x.Players.Count > 64) throw new InvalidDataException("Too many roster entries");
+        // Roster text is display-only, so it is clipped instead of failing the whole roster: the
+        // server name and MOTD to MaxText bytes and each player name to MaxPlayerName bytes. The
+        // worst case is 8 + 2 * (2 + 1024) + 2 + 64 * (8 + 2 + 128) = 10894 bytes, under MaxPayload.
         using var mem = new MemoryStream();
-        using var w = new BinaryWriter(mem); w.Write(x.Server); Str(w, x.Name); Str(w, x.Motd); w.Write((ushort)x.Players.Count);
-        foreach (var e in x.Players) { w.Write(e.Key); Str(w, e.Value); }
+        using var w = new BinaryWriter(mem); w.Write(x.Server); Str(w, Clip(x.Name, MaxText)); Str(w, Clip(x.Motd, MaxText)); w.Write((ushort)x.Players.Count);
+        foreach (var e in x.Players) { w.Write(e.Key); Str(w, Clip(e.Value, MaxPlayerName)); }
         return Finish(mem, w);
     }
     public static Roster DecodeRoster(byte[] p)
@@ -132,15 +169,16 @@
 
     public static byte[] Encode(Reject x)
     {
-        // Truncates to 200 chars and drops a trailing high surrogate, so the strict encoder never
-        // sees half a pair; if char 200 of a 250-char string is a high surrogate, only 199 are
-        // kept.
+        // Truncates to 200 chars and drops a trailing high surrogate, so a pair split by the cut
+        // is dropped whole; if char 200 of a 250-char string is a high surrogate, only 199 are
+        // kept. Clip then replaces any unpaired surrogate left elsewhere, so the strict encoder
+        // never sees half a pair; 200 chars never exceed its MaxText byte budget.
         static string? Short(string? value)
         {
             if (value is null) return "";
             var length = Math.Min(value.Length, 200);
             if (length > 0 && char.IsHighSurrogate(value[length - 1])) length--;
-            return value[..length];
+            return Clip(value[..length], MaxText);
         }
         using var mem = new MemoryStream();
         using var w = new BinaryWriter(mem);
